Game code can ask how fast a need drains and at what level it stops counting as satisfied, but not how long a satisfied need will stay so. Offer that remaining time in seconds per need type, with sensible answers for types that never drain, so reminders or countdowns can rely on it.

The need types expose a drain rate in GetDecreaseRate and a cut-off in GetSatisfactionThreshold, yet nothing joins the two into a duration. Anyone who wants to know when a pet will accept care again has to subtract and divide on their own. That is easy to get wrong, because GetDecreaseRate falls through to 0f for types without a rate: a need sitting exactly on the target would then compute zero over zero and yield NaN, and one already below it would yield a negative time.

I want the arithmetic to live next to the rate, as a general question about draining from one level to another, with the satisfaction case built on top of it. Folding everything into a single satisfaction method would be shorter, but the drain calculation has nothing to do with that particular threshold and is just as useful for other levels. Both stay extension methods on NeedType, and both existing getters keep their results.

Comparing the levels first settles the awkward inputs. If the current value is at or below the target, the answer is 0f and no division happens. Otherwise the numerator is positive, so a zero rate gives positive infinity under C# float rules, which is a fair way to say the level is never reached. Callers that format a countdown must handle that value, so the comment states it.

Today a full FUN need only offers its rate and the 0.95 threshold; with the new call, a value of 1 gives roughly 1260 seconds, or 21 minutes. FUN at 0.6 gives 0, and so does a value exactly on the threshold, which still counts as satisfied but has no time left. NONE at 1 gives infinity. A test should pin those four cases, using a tolerance for the first because the rates are rounded floats.

@@ -39,12 +39,31 @@
         }
 
         /// <summary>
+        /// Seconds the need takes to drain from one value to another: zero when it is already at
+        /// or below the target, and positive infinity when the type does not drain.
+        /// </summary>
+        public static float GetSecondsToDrain(this NeedType type, float currentValue, float targetValue)
+        {
+            return currentValue > targetValue ? (currentValue - targetValue) / type.GetDecreaseRate() : 0f;
+        }
+
+        /// <summary>
         /// A need at or above Need.THRESHOLDS[1] (0.95) counts as satisfied, so a pet at 0.75
         /// still eats while one at 0.95 refuses food.
         /// </summary>
         public static float GetSatisfactionThreshold(this NeedType type)
         {
             return Need.THRESHOLDS[1];
+        }
+
+        /// <summary>
+        /// Seconds until the need drains down to its satisfaction threshold (0.95). A full need
+        /// lasts about 25 minutes for hunger, 37 minutes for hygiene and 21 minutes for fun; the
+        /// result is positive infinity for a satisfied need that does not drain.
+        /// </summary>
+        public static float GetSatisfiedSecondsLeft(this NeedType type, float currentValue)
+        {
+            return type.GetSecondsToDrain(currentValue, type.GetSatisfactionThreshold());
         }
 
         public static int GetCoinGainForThreshold(this NeedType type, int thresholdIndex)
